A `Bar` carries the MEF lock, the two error members and the quantities of the previous workstation, but the only summary it offers is `HasError`. That says nothing about a lock or about unfinished work upstream, so any code that wants to know what holds a bar back must combine the raw members itself. We want the bar to answer this: every condition that applies, the quantities still outstanding on the previous workstation, and a short English text for each condition. `HasError` must give the same results as today, and the serialized form of a bar must not change.

`Bar` is a data contract class with almost no behaviour. The one derived member in the lines I am concerned with is `HasError`, which is true when `MefError` or `CastingError` is not null. Everything else that bears on whether a bar can be worked on is raw data: `IsMefLocked` is a plain boolean, and `PreviousQty` and `PreviousMonitorOutputQty` are plain integers described as the quantity to produce and the quantity produced as output on the previous workstation.

The gap is that these facts belong together but are never brought together. A locked MEF leaves `HasError` false, and so does a previous workstation that is only half done. Code that looks at `HasError` alone can therefore treat such a bar as free. Code that wants the full picture has to subtract the quantities and test the lock itself, and nothing guarantees that two places do this in the same way.

The rule depends only on values the bar already holds, so it belongs on the bar. `BarOffline` derives from `Bar`, so it inherits the answer without any work of its own. A helper outside the class would need the same members and would be easier to overlook.

The first decision is the shape of the answer. A second boolean next to `HasError` would say that something is wrong without saying what, and several conditions can hold at once. A plain enum would force me to rank them and hide all but one. I choose a `[Flags]` enum, `BarHoldReasons`, with one bit for the lock, one for each error and one for each of the two upstream shortfalls. A caller that needs only a yes or no compares the value with `None`.

I nest the enum in `Bar`, because it has no meaning without the class and a nested name is unlikely to collide with anything in the namespace. `[Flags]` and `Math` both need `using System;`, which the file has to import.

The two quantities deserve their own properties, because the numbers are useful by themselves. `PreviousRemainingQty` is `PreviousQty` minus `PreviousMonitorQty`, and `PreviousPendingOutputQty` is `PreviousMonitorQty` minus `PreviousMonitorOutputQty`. Both are clamped at zero with `Math.Max`. Overproduction is an ordinary possibility, and a remaining quantity of minus two would confuse anyone who displays it. It must not be read as a shortfall either, and the clamp covers that as well.

`HoldReasons` then tests the five conditions in turn and accumulates the bits. I compute it on each read instead of storing it, because every input has a setter and a stored value could go stale as soon as one of them is assigned. Five comparisons cost nothing worth saving.

`HasError` already defines what counts as an error, and I do not want that definition to exist twice. I therefore express it through `HoldReasons`, by masking the `MefError` and `CastingError` bits. Those bits are set by exactly the null comparisons that `HasError` makes today, so its result is the same for every input. In particular, an empty `CastingError` still counts as an error. That may look odd, but changing it would alter what consumers receive, so I keep it and state it in the comment on `CastingError`.

Serialization needs care. `HasError` is marked `[DataMember]`, but I do not mark the new properties that way, since the serialized form of a bar has to stay as it is. A data contract serializes only the members that opt in, so leaving the attribute off would be enough. I still put `[IgnoreDataMember]` on the three properties, so that the omission reads as deliberate. I also give them no `[Description]`, because something probably reads those attributes by reflection, and `HasError` and `CastingError` already manage without one.

For the readable side I add `GetHoldDetails`, which returns one string per reason in the order of the flags. It is a method because it builds a new list on every call. It reads `HoldReasons` once and relies on the flags, so the texts and the flags cannot disagree. The error texts include the value of `MefError` or `CastingError`, and the upstream texts include the outstanding quantity. The texts are English, like the comments here, while the descriptions of the previous quantities are French. If these strings are meant for operators, a caller can translate from the flags instead.

Take a bar with `PreviousQty` 10, `PreviousMonitorQty` 6, `PreviousMonitorOutputQty` 4, no lock and both errors null. Today `HasError` is false and that is all the bar says. Afterwards `HasError` is still false, `PreviousRemainingQty` is 4, `PreviousPendingOutputQty` is 2, and `HoldReasons` is `PreviousProduction` combined with `PreviousOutput`, which is 24. The details are "4 still to produce on the previous workstation" and "2 produced on the previous workstation but not yet output".

As a second case, take a locked bar whose `CastingError` is an empty string, whose `MefError` is null and whose quantities are all zero. `HasError` is true now and stays true. `HoldReasons` becomes `MefLocked` combined with `CastingError`, which is 5. The details are "MEF is locked" and "Casting error: " with nothing after the colon. The zero quantities add no reason, which is also what a bar without a previous workstation should get, assuming its quantities are left at their defaults.

One assumption has to be checked against the code that fills these quantities. If some workstation records production but never records output, `PreviousMonitorOutputQty` stays at zero there and `PreviousOutput` is raised for every produced bar. Giving that condition its own bit limits the damage, because a caller can mask it out and keep the others. I also leave enforcement to callers: the bar reports what holds it back, but it does not refuse anything.

Tests should pin each flag in isolation and one combination of several. They should cover the boundary where produced equals planned, which does not raise `PreviousProduction`, and a produced quantity above the plan, which must give a remaining quantity of 0. `HasError` needs the four combinations of null and non-null errors, plus a locked bar without errors, which must still return false. The number of entries from `GetHoldDetails` should match the number of bits set. Finally, serializing a bar should show that none of the three new properties appears in the output.

@@ -1,5 +1,6 @@
 namespace Jalvavel.Rest.FeedbackMobile.Model.Feedback
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -12,10 +13,52 @@
     [Description(nameof(Bar))]
     public class Bar : ProductionEntity
     {
+        #region Types
+
+        /// <summary>
+        /// Conditions that can hold a bar back, several can apply at once
+        /// </summary>
+        [Flags]
+        public enum BarHoldReasons
+        {
+            /// <summary>
+            /// Nothing holds the bar back
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The MEF is locked
+            /// </summary>
+            MefLocked = 1,
+
+            /// <summary>
+            /// The MEF has an error
+            /// </summary>
+            MefError = 2,
+
+            /// <summary>
+            /// The casting has an error
+            /// </summary>
+            CastingError = 4,
+
+            /// <summary>
+            /// The previous workstation has not produced everything yet
+            /// </summary>
+            PreviousProduction = 8,
+
+            /// <summary>
+            /// The previous workstation has not output everything it produced
+            /// </summary>
+            PreviousOutput = 16
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// IsMEFLocked
+        /// Gets or sets a value indicating whether the MEF is locked.
+        /// A locked MEF holds the bar back, see <see cref="HoldReasons"/>
         /// </summary>
         [DataMember]
         [Description(nameof(IsMefLocked))]
@@ -225,7 +268,8 @@
         public string Supplier { get; set; }
 
         /// <summary>
-        /// Gets or sets the CastingError
+        /// Gets or sets the CastingError.
+        /// Any value other than null counts as an error, even an empty one
         /// </summary>
         [DataMember]
         public string CastingError { get; set; }
@@ -273,6 +317,12 @@
         public int PreviousQty { get; set; }
 
         /// <summary>
+        /// Gets the quantity still to produce on the previous workstation, never negative
+        /// </summary>
+        [IgnoreDataMember]
+        public int PreviousRemainingQty => Math.Max(0, PreviousQty - PreviousMonitorQty);
+
+        /// <summary>
         /// Gets or sets the PreviousMonitorQty
         /// </summary>
         [DataMember]
@@ -285,6 +335,12 @@
         [DataMember]
         [Description("Quantité produite en sortie sur le poste de travail précédent")]
         public int PreviousMonitorOutputQty { get; set; }
+
+        /// <summary>
+        /// Gets the quantity produced on the previous workstation but not yet output, never negative
+        /// </summary>
+        [IgnoreDataMember]
+        public int PreviousPendingOutputQty => Math.Max(0, PreviousMonitorQty - PreviousMonitorOutputQty);
 
         /// <summary>
         /// Gets a value indicating whether this instance has error.
@@ -293,7 +349,86 @@
         ///   <c>true</c> if this instance has error; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool HasError => MefError != null || CastingError != null;
+        public bool HasError => (HoldReasons & (BarHoldReasons.MefError | BarHoldReasons.CastingError)) != BarHoldReasons.None;
+
+        /// <summary>
+        /// Gets every condition that currently holds the bar back
+        /// </summary>
+        [IgnoreDataMember]
+        public BarHoldReasons HoldReasons
+        {
+            get
+            {
+                var reasons = BarHoldReasons.None;
+
+                if (IsMefLocked)
+                {
+                    reasons |= BarHoldReasons.MefLocked;
+                }
+
+                if (MefError != null)
+                {
+                    reasons |= BarHoldReasons.MefError;
+                }
+
+                if (CastingError != null)
+                {
+                    reasons |= BarHoldReasons.CastingError;
+                }
+
+                if (PreviousRemainingQty > 0)
+                {
+                    reasons |= BarHoldReasons.PreviousProduction;
+                }
+
+                if (PreviousPendingOutputQty > 0)
+                {
+                    reasons |= BarHoldReasons.PreviousOutput;
+                }
+
+                return reasons;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes what holds the bar back, one text per reason
+        /// </summary>
+        /// <returns>The texts in the order of the reasons, empty when nothing holds the bar back</returns>
+        public List<string> GetHoldDetails()
+        {
+            var reasons = HoldReasons;
+            var details = new List<string>();
+
+            if (reasons.HasFlag(BarHoldReasons.MefLocked))
+            {
+                details.Add("MEF is locked");
+            }
+
+            if (reasons.HasFlag(BarHoldReasons.MefError))
+            {
+                details.Add($"MEF error: {MefError}");
+            }
+
+            if (reasons.HasFlag(BarHoldReasons.CastingError))
+            {
+                details.Add($"Casting error: {CastingError}");
+            }
+
+            if (reasons.HasFlag(BarHoldReasons.PreviousProduction))
+            {
+                details.Add($"{PreviousRemainingQty} still to produce on the previous workstation");
+            }
+
+            if (reasons.HasFlag(BarHoldReasons.PreviousOutput))
+            {
+                details.Add($"{PreviousPendingOutputQty} produced on the previous workstation but not yet output");
+            }
+
+            return details;
+        }
         #endregion
     }
 }
